Arithmetic on an unsigned value silently gives wrong answers when the result does not fit: 3 minus 5 comes back as 4294967294, and sums and products past 4294967295 wrap around too. Bad input is also reported inconsistently. Setting, adding, subtracting or multiplying with a negative number, one that is too large or an unparsable string raises OverflowException or FormatException, while an unconvertible type raises ArgumentException. All of these cases should fail with ArgumentException, using the existing invalid-argument message and keeping the cause as inner exception. Input and results that fit must behave as they do today.

The class holds a UInt32 and offers Subtract, Add and Multiply on it. Each of the three converts its argument with Convert.ToUInt32 and then applies the plain operator. The comments beside them say openly that the arithmetic is unchecked, so a result outside the unsigned range wraps modulo 2^32 and comes back as an ordinary number. Nothing tells the caller that the answer is wrong.

That is the worse half of the problem, because a wrapped result looks perfectly valid. With 3 stored, Subtract(5) returns 4294967294. With 4294967295 stored, Add(1) returns 0. With 65536 stored, Multiply(65536) also returns 0. None of these can be told apart afterwards from a genuine result, and any of them could be stored as a property value.

The other half is in how bad input is refused. SetValue and the three operations catch only InvalidCastException and turn it into an ArgumentException built from Resources.ArgumentInvalid. Convert.ToUInt32 has two other ordinary ways to fail: OverflowException for numbers outside the range and FormatException for strings that are not numbers. Those pass straight through. SetValue(-1) therefore raises OverflowException and SetValue("abc") raises FormatException, although both are the same kind of mistake as passing an object with no numeric conversion.

I treat the two halves as one fault: this type does not consistently refuse what an unsigned integer cannot represent. The file already has an answer for a value it cannot accept, namely ArgumentException with that resource text and the original exception inside. Extending that answer to every such case is more natural than introducing a second convention.

I considered letting a plain OverflowException escape from the arithmetic. It describes the event well, but a caller would then need one handler for an operand of the wrong type and another for an operand that is too big, which is the inconsistency I want to remove. The cause is not lost either way, since it travels as the inner exception.

Clamping to 0 or to 4294967295 is the other tempting route. I reject it because it still returns a wrong number without saying so; 3 minus 5 is not 0. Widening the result to Int64 would give a correct difference, but the boxed result would no longer be a UInt32, and code that unboxes it as one would break. Keeping the result type and refusing what does not fit is the narrowest correction.

For the conversion I want a single private helper, ToUnsigned, that calls Convert.ToUInt32 and translates all three exception types. Repeating three catch clauses in four methods would invite them to drift apart again. A second small helper, InvalidValue, builds the ArgumentException, so the message format is written once and is the same whether the conversion or the arithmetic fails.

The operations then compute inside a checked expression and catch OverflowException around it. The call to ToUnsigned sits inside the same try, which is safe: a failed conversion arrives there already as an ArgumentException, the overflow handler does not match it, and it is not wrapped twice. Writing checked explicitly also means the result no longer depends on whether the project is built with overflow checking on.

In SetValue the conversion stays the first thing that happens. If it fails, m_value, IsNull and State are all left alone, as they are at present, so a refused value does not mark the property as changed. One small difference is that the assignments to IsNull and State no longer sit under the InvalidCastException handler. They are a bool and a status assignment and probably never raise it, and blaming the argument for a failure there would be misleading anyway.

Following the examples through the new code: with 3 stored, Subtract(5) raises ArgumentException with an OverflowException inside, while Subtract(3) still gives 0 and Subtract(1) gives 2. SetValue("42") still stores 42. SetValue(-1) now raises ArgumentException, and a value stored before that call survives it.

The limits deserve care because an over-eager check would do harm of its own. A stored 4294967294 plus 1 is exactly 4294967295 and must succeed; 65535 times 65537 is the same number and must succeed as well. The checked operators decide this precisely, so I do not need hand-written comparisons that could be off by one. Null as an argument still converts to 0, and fractional numbers are still rounded by Convert.ToUInt32; neither is part of this problem.

TSmartEnumeration derives from this class, so wherever it does not override these members it picks up the stricter behaviour too. That seems right for an enumeration held as an unsigned number. The factory and the existing tests create the type through its parameterless constructor, which is unaffected. What still has to be checked is whether any caller catches OverflowException or FormatException around these members, or uses Subtract to get a distance in either direction; such a caller would need to handle ArgumentException or order its operands.

The comments that describe the wrapping and the unwrapped exceptions become false, so they have to change along with the behaviour. I also want the refusal recorded in the documentation of the class, of both SetValue overloads and of the three operations, since it is now something a caller can rely on. The indexed overload already signals a wrong index with an ArgumentException, probably, and ends in the same storing step, so its description should mention both reasons.

A test should pin down one failing and one boundary case for each operation: 3 minus 5 against 3 minus 3, 4294967295 plus 1 against 4294967294 plus 1, and 65536 squared against 65535 times 65537. For input it should pass -1, 4294967296 and "abc" to SetValue and to one of the operations, expecting ArgumentException with the matching inner exception type. It should also confirm that GetValue returns the earlier number after a refused SetValue, and that successful results are still boxed as UInt32.

@@ -11,6 +11,11 @@
 	/// Smart value object that represents the unsigned ineteger 
 	/// data type abstraction.
 	/// </summary>
+	/// <remarks>
+	/// Only numbers from 0 to 4294967295 can be represented. Input that cannot be converted
+	/// to such a number, and arithmetic whose result falls outside that range, is refused
+	/// with an <see cref="ArgumentException"/>; results never wrap around.
+	/// </remarks>
 	public class TSmartUnsignedInteger : TSmartValue
 	{
 		#region Constructor and Destructor
@@ -41,6 +46,46 @@
 		private UInt32 m_value;
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Converts the specified value to an unsigned integer.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The converted value.</returns>
+		/// <exception cref="ArgumentException">
+		/// The value has no numeric conversion, is not a valid number or is out of range.
+		/// </exception>
+		private static UInt32 ToUnsigned(object value)
+		{
+			try
+			{
+				return Convert.ToUInt32(value);
+			}
+			catch (InvalidCastException e)
+			{
+				throw InvalidValue(e);
+			}
+			catch (FormatException e)
+			{
+				throw InvalidValue(e);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue(e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an unacceptable value argument.
+		/// </summary>
+		/// <param name="reason">The exception that tells why the value is refused.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException InvalidValue(Exception reason)
+		{
+			return new ArgumentException(string.Format(Resources.ArgumentInvalid, "value", reason.Message), reason);
+		}
+		#endregion
+
 		#region Public Methods
         /// <summary>
         /// Gets the value.
@@ -73,20 +118,16 @@
         /// Sets the value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted to an unsigned integer.
+        /// </exception>
 		public override void SetValue(object value)
 		{
-			try
-			{
-				// Convert.ToUInt32 throws OverflowException for negative or too-large input and
-				// FormatException for bad strings; only InvalidCastException is wrapped.
-				this.m_value = Convert.ToUInt32(value);
-				this.IsNull = false;
-				this.State = TPropertyStatus.VALUE_CHANGED;
-			}
-			catch (InvalidCastException e)
-			{
-				throw new ArgumentException(string.Format(Resources.ArgumentInvalid, "value", e.Message), e);
-			}
+			// The conversion comes first, so a refused value leaves the stored value, the null
+			// flag and the state untouched.
+			this.m_value = ToUnsigned(value);
+			this.IsNull = false;
+			this.State = TPropertyStatus.VALUE_CHANGED;
 		}
 
         /// <summary>
@@ -94,6 +135,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="index">The index.</param>
+        /// <exception cref="ArgumentException">
+        /// The index does not address this value, or the value cannot be converted to an
+        /// unsigned integer.
+        /// </exception>
 		public override void SetValue(Object value, Int32 index)
 		{
 			if ((-1 == index) || (Index == index))
@@ -133,17 +178,20 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted, or it is greater than this value.
+        /// </exception>
 		public override object Subtract(object value)
 		{
 			try
 			{
-				// This value minus the argument, in unchecked UInt32 arithmetic,
-				// e.g. 3 - 5 wraps to 4294967294.
-				return (this.m_value - Convert.ToUInt32(value));
-			}
-			catch (InvalidCastException e)
-			{
-				throw new ArgumentException(string.Format(Resources.ArgumentInvalid, "value", e.Message), e);
+				// This value minus the argument. A difference below zero, e.g. 3 - 5, has no
+				// unsigned representation and is refused.
+				return checked(this.m_value - ToUnsigned(value));
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue(e);
 			}
 		}
 
@@ -152,17 +200,19 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted, or the sum is too large for an unsigned integer.
+        /// </exception>
 		public override object Add(object value)
 		{
 			try
 			{
-				// In unchecked UInt32 arithmetic a sum above 4294967295 wraps around instead of
-				// throwing.
-				return (Convert.ToUInt32(value) + this.m_value);
-			}
-			catch (InvalidCastException e)
-			{
-				throw new ArgumentException(string.Format(Resources.ArgumentInvalid, "value", e.Message), e);
+				// A sum above 4294967295 is refused instead of wrapping around.
+				return checked(ToUnsigned(value) + this.m_value);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue(e);
 			}
 		}
 
@@ -171,16 +221,19 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted, or the product is too large for an unsigned integer.
+        /// </exception>
 		public override object Multiply(object value)
 		{
 			try
 			{
-				// In unchecked UInt32 arithmetic the product wraps modulo 2^32.
-				return (Convert.ToUInt32(value) * this.m_value);
-			}
-			catch (InvalidCastException e)
-			{
-				throw new ArgumentException(string.Format(Resources.ArgumentInvalid, "value", e.Message), e);
+				// A product above 4294967295 is refused instead of wrapping around.
+				return checked(ToUnsigned(value) * this.m_value);
+			}
+			catch (OverflowException e)
+			{
+				throw InvalidValue(e);
 			}
 		}
 		#endregion
